The live room context raises PropertyChanged for SidebarOpen, DrawToolOpen and Sidebar on every assignment, even when the value does not change. The room view sets SidebarOpen directly, so asking for the sidebar state it already has still tells every binding and trigger that something changed. That can replay visual transitions, send two-way bindings back into the setter and waste work on each toggle. These properties should notify only when their stored value actually changes, including during construction. The header comment should describe the new behaviour.

Each of the three writable properties has a one-line setter of the same shape: store the value, then call OnPropertyChanged with the property name. Nothing compares the old value with the new one. The comment above the SidebarOpen setter says so outright: the notification fires on every set, even when the value is unchanged. The header comment at the top of the class says the same about the two toggle flags and the sidebar context. So this is known, documented behaviour. It is still a weakness for a view model whose flags drive sidebars and tool panels.

The room view assigns ctx.SidebarOpen = on directly. If the sidebar is already open and the same request arrives again, the handler runs with "SidebarOpen" and WPF re-reads the binding. Any DataTrigger or storyboard keyed to that property can run again, and a two-way binding on a toggle control can push the value back into the setter. Since the setter notifies unconditionally, nothing breaks that echo except the binding engine's own guards. For example, with SidebarOpen false, setting it to false today produces one PropertyChanged("SidebarOpen"). After the fix it produces none. Setting it to true from false produces exactly one notification both before and after, so real changes behave as they do now.

The constructor has the same issue in a milder form. It assigns the Sidebar property rather than the field, and its own comment notes that this raises PropertyChanged during construction, before any handler can be attached. Nobody can be listening at that point, so the call does nothing useful. It also means construction goes through the notifying path for no reason. Assigning the sidebar field directly makes the object's initial state plain data, the same way the room, streaming and roomAccess fields are already set. That comment has to be rewritten because it would no longer be true.

I want the comparison in one place rather than copied into three setters. I will add a small private generic helper next to OnPropertyChanged. It takes the backing field by reference, the new value and the property name. It returns false without touching anything when EqualityComparer<T>.Default says the two values are equal. Otherwise it stores the value, raises the notification and returns true. The setters then become single calls to it. EqualityComparer<T> needs System.Collections.Generic, so that using goes into the import block in alphabetical position.

The code itself suggests another option: put an if-guard inline in each setter. That works, but it triples the same logic. It also makes it easy for a future property to forget the check. A shared helper also makes the intended rule, notify only on change, visible in one spot. I keep passing the property names as explicit string literals, as the file does today, rather than switching to caller-member-name inference. That keeps the style consistent and the notified names identical to what bindings currently see.

For the two bool properties, the default comparer is plain value equality, so this is unambiguous. For Sidebar, the default comparer calls SidebarContext's Equals. SidebarContext probably does not override equality, in which case this is reference comparison: assigning the same instance is a no-op, and assigning a different instance still notifies. If it did override Equals with value semantics, an equal but distinct instance would be ignored. That would still be correct for binding purposes, but it should be checked. Null is handled by the default comparer, so assigning null over null raises nothing, and null over an instance notifies.

Callers are unaffected in what they read. The room view reads ctx?.Room, ctx.Sidebar.Chats and Streaming, and none of those getters change. Room, Streaming and RoomAccess have no setters and never notified, so they are untouched. The visible difference for callers is that PropertyChanged no longer fires for same-value assignments or for the constructor's sidebar assignment. OnPropertyChanged keeps its local copy of the delegate before the null check, so the thread-safety note beside it stays accurate.

The header comment currently states that the flags and sidebar context raise PropertyChanged whenever they are set. I will reword it to say they raise it only when a set changes the stored value, and that assigning the value already held does nothing. The comment above the SidebarOpen setter will be replaced with a short note to the same effect, so no comment contradicts the code.

A test should attach a handler that records property names and cover four cases. First, setting SidebarOpen and DrawToolOpen to their current values produces no entries. Second, flipping each one produces exactly one entry with the right name. Third, assigning the current Sidebar instance back produces nothing, while a different instance produces one "Sidebar" entry. Fourth, a handler attached right after construction sees no leftover notification, and Sidebar is non-null and wraps the room that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Holds the live room view's UI state for data binding. The two toggle flags and the sidebar
- * context raise PropertyChanged whenever they are set. The room, streaming and room-access
+ * context raise PropertyChanged only when a set actually changes the stored value; assigning
+ * the value already held does nothing. The room, streaming and room-access
  * contexts are built once in the constructor and exposed read-only. The constructor reads
  * connection info from the native configuration so the room-access context can use its host name.
  */
 using Fennodex.WPF.Dashboard;
 using Fennodex.WPF.Dashboard.RoomAccessDialog;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Timers;
 using System.Windows.Threading;
@@ -27,9 +29,9 @@
             // Connection info is fetched before anything else because RoomAccessContext needs its
             // host name; the same room object is shared by the sidebar and room-access contexts.
             var connectionInfo = Fennodex.UI.NativeMethods.Configuration.GetConnectionInfo();
-            // This goes through the property setter, so it raises PropertyChanged during
-            // construction, before any handler can be attached.
-            Sidebar = new SidebarContext(dispatcher, room);
+            // Assigned to the field directly: no handler can be attached yet, so there is
+            // nothing to notify during construction.
+            sidebar = new SidebarContext(dispatcher, room);
             streaming = new StreamingContext();
             this.room = room;
             this.roomAccess = new RoomAccessContext(connectionInfo.HostName, room);
@@ -45,19 +47,19 @@
         public bool SidebarOpen
         {
             get { return sidebarOpen; }
-            // The notification fires on every set, even when the value is unchanged.
-            set { sidebarOpen = value; OnPropertyChanged("SidebarOpen"); }
+            // Assigning the value already held is a no-op and raises nothing.
+            set { SetField(ref sidebarOpen, value, "SidebarOpen"); }
         }
         public bool DrawToolOpen
         {
             get { return drawToolOpen; }
-            set { drawToolOpen = value; OnPropertyChanged("DrawToolOpen"); }
+            set { SetField(ref drawToolOpen, value, "DrawToolOpen"); }
         }
 
         public SidebarContext Sidebar
         {
             get { return sidebar; }
-            set { sidebar = value; OnPropertyChanged("Sidebar"); }
+            set { SetField(ref sidebar, value, "Sidebar"); }
         }
         public StreamingContext Streaming 
         {
@@ -75,5 +77,18 @@
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for name, but only when the new
+        /// value differs from the one already held. Returns whether a change happened.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
     }
 }
